The instructions screen's dropdown works, but its code is hard to change safely. Its four phases are tracked as the bare numbers 0 to 3 and compared in about a dozen places. The same layout arithmetic is copied across Start, Setup, Back, Next, Update and the dropdown animation: the page strip x, the button height for the closed and open layouts, and the "show only the current button" loop.

A change to one copy can quietly drift from the others. I want each of these defined once, with readable names for the phases. The screen should behave exactly as it does now.

The control keeps its dropdown phase in a private int, `dropDown`, where 0 means closed, 1 opening, 2 open and 3 closing. Back and Next compare it with 0. ChangePage accepts a pick when it is neither 0 nor 3. Every animation loop in the DropDown coroutine exits when the value differs from the one that loop set. The header comment and the field's doc comment both have to spell out the number table, because the code itself never does. Reading `dropDown != 0 && dropDown != 3` in ChangePage means translating twice before it reads as "opening or open".

The layout math is the larger problem. The closed button height, `10 + 20 * (float)(0.03 * (currentPage - 1)) + 20 * (float)(0.08 * currentPage)`, appears in Setup, Back, Next and the closing half of DropDown. The open indicator height, `8.7f - 20 * (float)(0.03 * currentPage) - 20 * (float)(0.08 * currentPage)`, is written twice on adjacent lines, once for each indicator. The strip position `currentPage * (Utilities.widthP * -100)` is in Setup and twice in Update.

Back and Next are two twenty-line bodies that differ only in the bound test and the direction of the step. Start, Setup, Back and Next each carry their own loop that fades every non-current button to alpha 0. Start, Setup and ChangePage each carry their own loop that disables every button collider. DropDown builds the same "every renderer but the current page's" list twice, as `fadeIn` and `fadeOut`.

I plan to replace the int with a private nested enum, `DropDownState`, whose members are Closed, Opening, Open and Closing in that order. Closed comes first, so the field's default value is still the closed phase, as 0 was before. The enum is private and so is the field, so nothing outside the class changes. The tests read only `currentPage` and `page.localPosition`, and the level prefab code sets only `uiMgr`.

Every comparison moves to the named member. ChangePage's test becomes "Opening or Open". Since the field can only hold the four phases, that accepts exactly what `!= 0 && != 3` accepted.

The formulas become small private methods: `PageX`, `ClosedButtonY` and `OpenIndicatorY`, each taking a page index. I am keeping the expressions character for character, including the `(float)` casts around the double products. That way the new results are the same floats as the old ones, not merely close to them. The pause tests compare `page.localPosition.x` with exact equality, so this matters. For page 2, `PageX` gives `2 * (Utilities.widthP * -100)`, the same expression Setup and Update evaluate today. Those tests expect `-2 * Screen.width`, which is probably what `widthP * 100` amounts to.

The examples that currently sit in comments move onto the methods they describe. For page 2, `ClosedButtonY` gives 10 + 0.6 + 3.2 = 13.8 and `OpenIndicatorY` gives 8.7 - 1.2 - 3.2 = 4.3. Those are the same numbers Setup, the closing targets and the opening targets produce now.

Back and Next both route through one private `StepPage(int delta)`. It computes `currentPage + delta` and returns early unless the dropdown is Closed and the target lies between 0 and `pages.Length - 1`. Otherwise it moves the button to the closed height, makes the new current button opaque and hides the rest. Old Back required `currentPage > 0`, which with delta -1 is the same as target ≥ 0. Old Next required `currentPage < pages.Length - 1`, which with delta +1 is the same as target ≤ `pages.Length - 1`.

With three pages, Back on page 0 used to skip the whole body and now returns on target -1. Next on page 2 used to skip and now returns on target 3. Back from page 1 with the dropdown closed used to set page 0 and a button y of 10 - 0.6 + 0 = 9.4, and it still does.

The visibility helpers are `SetAlpha(Renderer, float)`, `HideButtonsExcept(int)`, `DisableButtonColliders()`, `OtherButtonRenderers()` and `SetButtonY(float)`. `SetAlpha` is the read-modify-write of `material.color` that appears everywhere. The whole "read, set .a, write back" idiom lives in one place, and the fade loops shrink to a single call per renderer.

I considered going further: pulling the fixed coordinates (-3, 9.4, ±6, 8 and the 0.3 second phase) into named constants, and splitting DropDown into separate open and close coroutines. Splitting the coroutine would move its public signature's body elsewhere. The prefab or UI code probably starts it through a bool argument, and the interleaving between an opening run and a closing run is subtle. Those loops rely on exact checks after each yield, and reshuffling them brings risk without removing any duplication. So I leave the coroutine's structure and the literal target positions alone and change only the state tests, the shared formulas and the repeated list building.

Order of operations needs some care. Setup used to disable colliders and hide buttons inside one loop, then force the current button to alpha 1. Now it calls `DisableButtonColliders`, then `HideButtonsExcept(currentPage)`, then `SetAlpha` on the current button. The end state is identical, because each button is touched the same way and the current one is never hidden.

Start keeps its difference from Setup: it never forces the current button opaque. So Start calls only the collider and hide helpers, not `SetAlpha` on the current page. Folding Start into Setup would change what the first page's button looks like when its material starts out translucent.

In DropDown, the renderer lists are still built before the state is written, so the contents are decided at the same moment as before. The closing branch still forces the current button to alpha 1 right after entering Closing. Every loop exit condition keeps its shape with the named member substituted. The comments that spoke of "state 1" or "state 3" now use the names, and the header and field comments lose the number table.

A test should pin down four things. Back at page 0 and Next at the last page leave `currentPage` unchanged. Back and Next do nothing once DropDown(true) has begun. ChangePage during Opening or Open still switches the page and snaps back to Closed after the close runs. Setup from any page still puts `page.localPosition.x` at exactly 0.

@@ -3,7 +3,7 @@
  * selector with one button per page. Update eases the strip each frame toward the x position of
  * currentPage. Back and Next step through the pages only while the dropdown is closed, and
  * ChangePage picks a page only while it is opening or open. The private dropDown field is the
- * shared state: 0 closed, 1 opening, 2 open, 3 closing. The DropDown coroutine moves between these
+ * shared DropDownState: Closed, Opening, Open or Closing. The DropDown coroutine moves between these
  * states, and each of its animation loops stops early when another call changes that state.
  */
 using UnityEngine;
@@ -23,10 +23,20 @@
     public int currentPage;
     public COD_UIMgr uiMgr;
     /// <summary>
-    /// Dropdown state: 0 closed, 1 opening, 2 open, 3 closing; Back, Next, ChangePage and each
-    /// DropDown loop test it.
-    /// </summary>
-    private int dropDown;
+    /// Phases of the dropdown, in the order one open and close passes through them.
+    /// </summary>
+    private enum DropDownState {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Current dropdown phase, Closed by default; Back, Next, ChangePage and each DropDown loop
+    /// test it.
+    /// </summary>
+    private DropDownState dropDown;
     public Transform dropDownBG;
     public Transform firstButton;
     public Transform page;
@@ -43,16 +53,10 @@
         col.a = 0.7f;
         renderer.material.color = col;
         currentPage = 0;
-        for (int i = 0; i < pages.Length; i++) {
-            // Every button collider starts disabled so no page can be picked until the dropdown
-            // opens; only the current page's button stays visible.
-            pages[i].button.collider.enabled = false;
-            if (i != currentPage) {
-                Color col2 = pages[i].button.renderer.material.color;
-                col2.a = 0;
-                pages[i].button.renderer.material.color = col2;
-            }
-        }
+        // Every button collider starts disabled so no page can be picked until the dropdown
+        // opens; only the current page's button stays visible.
+        DisableButtonColliders();
+        HideButtonsExcept(currentPage);
     }
 
     /// <summary>
@@ -62,27 +66,15 @@
     /// </summary>
     public virtual void Setup() {
         currentPage = 0;
-        dropDown = 0;
-        for (int i = 0; i < pages.Length; i++) {
-            pages[i].button.collider.enabled = false;
-            if (i != currentPage) {
-                Color col = pages[i].button.renderer.material.color;
-                col.a = 0;
-                pages[i].button.renderer.material.color = col;
-            }
-        }
-        Color col2 = pages[currentPage].button.renderer.material.color;
-        col2.a = 1;
-        pages[currentPage].button.renderer.material.color = col2;
+        dropDown = DropDownState.Closed;
+        DisableButtonColliders();
+        HideButtonsExcept(currentPage);
+        SetAlpha(pages[currentPage].button.renderer, 1);
         dropDownBG.collider.enabled = true;
         Vector3 bgPos = dropDownBG.localPosition;
         bgPos.y = 10;
         dropDownBG.localPosition = bgPos;
-        Vector3 buttonPos = firstButton.localPosition;
-        // Example: page 0 gives 10 - 0.6 + 0 = 9.4, page 1 gives 11.6 and page 2 gives 13.8, so
-        // the button rises 2.2 per page.
-        buttonPos.y = 10 + 20 * (float)(0.03 * (currentPage - 1)) + 20 * (float)(0.08 * currentPage);
-        firstButton.localPosition = buttonPos;
+        SetButtonY(ClosedButtonY(currentPage));
         // These are the same closed-layout positions the closing animation targets.
         indicator1.localPosition = new Vector3(-6, 8, indicator1.localPosition.z );
         indicator2.localPosition = new Vector3(6, 8, indicator2.localPosition.z);
@@ -93,65 +85,29 @@
         angles2.z = 0;
         indicator2.localEulerAngles = angles2;
         Vector3 pagePos = page.localPosition;
-        // Each page is one widthP * 100 step to the left, so page n sits at -n * widthP * 100.
-        pagePos.x = currentPage * (Utilities.widthP * -100);
+        pagePos.x = PageX(currentPage);
         page.localPosition = pagePos;
     }
 
     public virtual void Back() {
         // Ignored while the dropdown is in any state other than closed, or when already on the
         // first page.
-        if (dropDown == 0 && currentPage > 0) {
-            currentPage--;
-            Vector3 buttonPos = firstButton.localPosition;
-            buttonPos.y = 10 + 20 * (float)(0.03 * (currentPage - 1)) + 20 * (float)(0.08 * currentPage);
-            firstButton.localPosition = buttonPos;
-            // Shows only the new current page's button and hides all the others.
-            Color col = pages[currentPage].button.renderer.material.color;
-            col.a = 1;
-            pages[currentPage].button.renderer.material.color = col;
-            for (int i = 0; i < pages.Length; i++) {
-                if (i == currentPage) {
-                    continue;
-                }
-                Color col2 = pages[i].button.renderer.material.color;
-                col2.a = 0;
-                pages[i].button.renderer.material.color = col2;
-            }
-        }
+        StepPage(-1);
     }
 
     public virtual void Next() {
         // Mirror of Back, bounded by the last page index.
-        if (dropDown == 0 && currentPage < pages.Length - 1) {
-            currentPage++;
-            Vector3 buttonPos = firstButton.localPosition;
-            buttonPos.y = 10 + 20 * (float)(0.03 * (currentPage - 1)) + 20 * (float)(0.08 * currentPage);
-            firstButton.localPosition = buttonPos;
-            Color col = pages[currentPage].button.renderer.material.color;
-            col.a = 1;
-            pages[currentPage].button.renderer.material.color = col;
-            for (int i = 0; i < pages.Length; i++) {
-                if (i == currentPage) {
-                    continue;
-                }
-                Color col2 = pages[i].button.renderer.material.color;
-                col2.a = 0;
-                pages[i].button.renderer.material.color = col2;
-            }
-        }
+        StepPage(1);
     }
 
     public virtual void ChangePage(int targ) {
-        // Accepted only while opening (1) or open (2). Disabling every button collider blocks a
-        // second pick during the close, and re-enabling the background collider lets the dropdown
-        // be reopened. The closing run sets state 3, which also cuts short any opening loop still
+        // Accepted only while Opening or Open. Disabling every button collider blocks a second
+        // pick during the close, and re-enabling the background collider lets the dropdown be
+        // reopened. The closing run enters Closing, which also cuts short any opening loop still
         // running.
-        if (dropDown != 0 && dropDown != 3) {
+        if (dropDown == DropDownState.Opening || dropDown == DropDownState.Open) {
             currentPage = targ;
-            for (int i = 0; i < pages.Length; i++) {
-                pages[i].button.collider.enabled = false;
-            }
+            DisableButtonColliders();
             dropDownBG.collider.enabled = true;
             StartCoroutine(DropDown(false));
         }
@@ -161,9 +117,10 @@
         // Speed is four times the remaining distance, at least 50, then doubled. For example, 100
         // units away moves at 800 units per second, and under 12.5 units away moves at a steady
         // 100, so the strip eases in and still arrives.
-        float speed = Mathf.Abs(page.localPosition.x - currentPage * (Utilities.widthP * -100)) * 4;
+        float targetX = PageX(currentPage);
+        float speed = Mathf.Abs(page.localPosition.x - targetX) * 4;
         speed = Mathf.Clamp(speed,50, float.PositiveInfinity);
-        float x = Mathf.MoveTowards(page.localPosition.x, currentPage * (Utilities.widthP * -100),speed * 2 * Utilities.deltaTime);
+        float x = Mathf.MoveTowards(page.localPosition.x, targetX,speed * 2 * Utilities.deltaTime);
         Vector3 pagePos = page.localPosition;
         pagePos.x = x;
         page.localPosition = pagePos;
@@ -171,6 +128,76 @@
 
     public virtual void Close() {
         uiMgr.Back(gameObject);
+    }
+
+    /// <summary>
+    /// Moves delta pages along while the dropdown is Closed and the target page exists, then
+    /// shows only the new current page's button at its closed height.
+    /// </summary>
+    private void StepPage(int delta) {
+        int target = currentPage + delta;
+        if (dropDown != DropDownState.Closed || target < 0 || target > pages.Length - 1) {
+            return;
+        }
+        currentPage = target;
+        SetButtonY(ClosedButtonY(currentPage));
+        SetAlpha(pages[currentPage].button.renderer, 1);
+        HideButtonsExcept(currentPage);
+    }
+
+    private float PageX(int pageIndex) {
+        // Each page is one widthP * 100 step to the left, so page n sits at -n * widthP * 100.
+        return pageIndex * (Utilities.widthP * -100);
+    }
+
+    private float ClosedButtonY(int pageIndex) {
+        // Example: page 0 gives 10 - 0.6 + 0 = 9.4, page 1 gives 11.6 and page 2 gives 13.8, so
+        // the button rises 2.2 per page.
+        return 10 + 20 * (float)(0.03 * (pageIndex - 1)) + 20 * (float)(0.08 * pageIndex);
+    }
+
+    private float OpenIndicatorY(int pageIndex) {
+        // 8.7 minus 2.2 per page, e.g. 4.3 on page 2.
+        return 8.7f - 20 * (float)(0.03 * pageIndex) - 20 * (float)(0.08 * pageIndex);
+    }
+
+    private void SetButtonY(float y) {
+        Vector3 buttonPos = firstButton.localPosition;
+        buttonPos.y = y;
+        firstButton.localPosition = buttonPos;
+    }
+
+    private void SetAlpha(Renderer r, float alpha) {
+        Color col = r.material.color;
+        col.a = alpha;
+        r.material.color = col;
+    }
+
+    private void DisableButtonColliders() {
+        for (int i = 0; i < pages.Length; i++) {
+            pages[i].button.collider.enabled = false;
+        }
+    }
+
+    private void HideButtonsExcept(int keep) {
+        for (int i = 0; i < pages.Length; i++) {
+            if (i != keep) {
+                SetAlpha(pages[i].button.renderer, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renderers of every page button except the current page's, the ones the dropdown fades.
+    /// </summary>
+    private List<Renderer> OtherButtonRenderers() {
+        List<Renderer> others = new List<Renderer>();
+        for (int i = 0; i < pages.Length; i++) {
+            if (i != currentPage) {
+                others.Add(pages[i].button.renderer);
+            }
+        }
+        return others;
     }
 
     public virtual IEnumerator DropDown(bool open) {
@@ -184,13 +211,8 @@
         Vector3 kPos4 = default(Vector3);
         if (open) {
             // The current page's button stays visible at the top, so only the others fade in.
-            List<Renderer> fadeIn = new List<Renderer>();
-            for (int i = 0; i < pages.Length; i++) {
-                if (i != currentPage) {
-                    fadeIn.Add(pages[i].button.renderer);
-                }
-            }
-            dropDown = 1;
+            List<Renderer> fadeIn = OtherButtonRenderers();
+            dropDown = DropDownState.Opening;
             // Turning off the background collider keeps a click on it from starting the opening
             // again mid-animation.
             dropDownBG.collider.enabled = false;
@@ -201,15 +223,15 @@
             sPos2 = firstButton.localPosition;
             kPos2 = new Vector3(sPos2.x,9.4f,sPos2.z);
             sPos3 = indicator1.localPosition;
-            // Target height is 8.7 minus 2.2 per page, e.g. 4.3 on page 2, and the two indicators
-            // move toward each other by indicatorOffset.
-            kPos3 = new Vector3(sPos3.x+pages[currentPage].indicatorOffset, 8.7f - 20 * (float)(0.03 * currentPage) - 20 * (float)(0.08 * currentPage), sPos3.z);
+            // The two indicators drop to the open height for the current page and move toward
+            // each other by indicatorOffset.
+            kPos3 = new Vector3(sPos3.x+pages[currentPage].indicatorOffset, OpenIndicatorY(currentPage), sPos3.z);
             sPos4 = indicator2.localPosition;
-            kPos4 = new Vector3(sPos4.x - pages[currentPage].indicatorOffset, 8.7f - 20 * (float)(0.03 * currentPage) - 20 * (float)(0.08 * currentPage), sPos4.z);
+            kPos4 = new Vector3(sPos4.x - pages[currentPage].indicatorOffset, OpenIndicatorY(currentPage), sPos4.z);
             // Each phase lasts 0.3 seconds of Utilities.deltaTime. frac is computed before
             // progress grows, so the first frame draws frac 0, and the loop exits after a frame
             // with frac at or past 1. Vector3.Lerp clamps any overshoot.
-            while (!(frac >= 1 || dropDown != 1)) {
+            while (!(frac >= 1 || dropDown != DropDownState.Opening)) {
                 frac = progress / 0.3f;
                 dropDownBG.localPosition = Vector3.Lerp(sPos,kPos,frac);
                 firstButton.localPosition = Vector3.Lerp(sPos2,kPos2,frac);
@@ -226,52 +248,41 @@
             }
             // Skipped if ChangePage interrupted the opening; otherwise every button becomes
             // clickable before the fade starts.
-            if (dropDown == 1) {
+            if (dropDown == DropDownState.Opening) {
                 frac = 0;
                 progress = 0;
                 for (int j = 0; j < pages.Length; j++) {
                     pages[j].button.collider.enabled = true;
                 }
             }
-            while (!(frac >= 1 || dropDown != 1)) {
+            while (!(frac >= 1 || dropDown != DropDownState.Opening)) {
                 frac = progress / 0.3f;
                 foreach (Renderer r in fadeIn) {
-                    Color col = r.material.color;
-                    col.a = frac;
-                    r.material.color = col;
+                    SetAlpha(r, frac);
                 }
                 progress += Utilities.deltaTime;
                 yield return null;
             }
-            if (dropDown == 1) {
+            if (dropDown == DropDownState.Opening) {
                 // Marks the dropdown fully open unless a closing run has already taken over.
-                dropDown = 2;
+                dropDown = DropDownState.Open;
             }
         } else {
-            List<Renderer> fadeOut = new List<Renderer>();
-            for (int k = 0; k < pages.Length; k++) {
-                if (k != currentPage) {
-                    fadeOut.Add(pages[k].button.renderer);
-                }
-            }
-            // Setting state 3 stops any opening loops still running in another DropDown call.
-            dropDown = 3;
-            Color col2 = pages[currentPage].button.renderer.material.color;
-            col2.a = 1;
-            pages[currentPage].button.renderer.material.color = col2;
+            List<Renderer> fadeOut = OtherButtonRenderers();
+            // Entering Closing stops any opening loops still running in another DropDown call.
+            dropDown = DropDownState.Closing;
+            SetAlpha(pages[currentPage].button.renderer, 1);
             float frac2 = 0;
             float progress2 = 0;
-            while (!(frac2 >= 1 || dropDown != 3)) {
+            while (!(frac2 >= 1 || dropDown != DropDownState.Closing)) {
                 frac2 = progress2 / 0.3f;
                 foreach (Renderer r in fadeOut) {
-                    Color col3 = r.material.color;
-                    col3.a = 1 - frac2;
-                    r.material.color = col3;
+                    SetAlpha(r, 1 - frac2);
                 }
                 progress2 += Utilities.deltaTime;
                 yield return null;
             }
-            if (dropDown == 3) {
+            if (dropDown == DropDownState.Closing) {
                 frac2 = 0;
                 progress2 = 0;
                 // Start points are read from the current transforms, so a close that interrupts a
@@ -280,13 +291,13 @@
                 sPos = dropDownBG.localPosition;
                 kPos = new Vector3(sPos.x,10,sPos.z);
                 sPos2 = firstButton.localPosition;
-                kPos2 = new Vector3(sPos2.x,10 + 20 * (float)(0.03 * (currentPage - 1)) + 20 * (float)(0.08 * currentPage),sPos2.z);
+                kPos2 = new Vector3(sPos2.x,ClosedButtonY(currentPage),sPos2.z);
                 sPos3 = indicator1.localPosition;
                 kPos3 = new Vector3(-6,8,sPos3.z);
                 sPos4 = indicator2.localPosition;
                 kPos4 = new Vector3(6,8,sPos4.z);
             }
-            while (!(frac2 >= 1 || dropDown != 3)) {
+            while (!(frac2 >= 1 || dropDown != DropDownState.Closing)) {
                 frac2 = progress2 / 0.3f;
                 dropDownBG.localPosition = Vector3.Lerp(sPos,kPos,frac2);
                 firstButton.localPosition = Vector3.Lerp(sPos2,kPos2,frac2);
@@ -302,9 +313,9 @@
                 progress2 += Utilities.deltaTime;
                 yield return null;
             }
-            // If a new opening set the state to 1 during this close, the state is left alone.
-            if (dropDown == 3) {
-                dropDown = 0;
+            // If a new opening moved the state to Opening during this close, it is left alone.
+            if (dropDown == DropDownState.Closing) {
+                dropDown = DropDownState.Closed;
             }
         }
     }
